The configuration tab does not follow the probe's state. Bound controls keep showing the enabled state and production-only visibility they first read. This happens even after another probe is assigned or the current probe connects, disconnects or changes access level. Assigning a probe should refresh both values. Code that changes an existing probe's connection or access also needs a way to make the tab refresh them.

IsEnabled and ProductionMode have no backing fields. Each read computes them from the probe: IsEnabled from Probe.Status compared with MainProbe.State.CONNECTED, and ProductionMode from Probe.Access compared with AccessLevels.PRODUCTION. A WPF binding only re-reads a property when a change under that exact name is raised. The Probe setter raises "Probe" and nothing else, and its own comment says so. A control bound to IsEnabled therefore reads it once and keeps that value. It is not refreshed when a new probe is assigned. It is also not refreshed when the same probe object changes Status or Access, because no setter in this class runs at all then.

I want to fix both cases. The Probe setter should announce the derived values after announcing "Probe". There should also be one public method that raises "IsEnabled" and "ProductionMode", so connection or login code can call it after changing the probe in place. The setter then calls that method too, which keeps the list of derived names in one spot. If a third derived property is added later, only that method changes. I considered raising the two names separately in each place they matter. That would duplicate the names, and the Probe setter is not the only trigger. Raising an empty property name to refresh everything would also work, but it would make every binding on the tab re-read, including the Selected fields. That is broader than the problem.

Both getters dereference Probe without a check, and their comments say that reading them without a probe throws. If Probe is set to null, announcing IsEnabled would only prompt bindings to call a getter that throws. So the refresh method raises nothing while the probe is null. In that case the setter behaves exactly as today and raises only "Probe". I am not making the getters null-safe: the current comments document the throw, and changing what those getters return or throw is outside this feature. The constructor takes a MainProbe and probably assigns it through Probe. The new notifications then fire before any view subscribes, which is harmless.

Here are two examples. First, a probe whose Status is CONNECTED replaces a disconnected one. Today only "Probe" is raised, so controls bound to IsEnabled stay disabled. Afterwards "Probe", "IsEnabled" and "ProductionMode" are raised in that order, and a re-read of IsEnabled returns true. Second, Probe is set to null. Today "Probe" is raised, and afterwards still only "Probe" is raised.

Two comments become false and need rewording: the one on IsEnabled saying no setter raises its change, and the one on Probe saying derived values are not announced. The ProductionMode comment still holds. A test should subscribe to PropertyChanged, assign a probe, and expect "Probe", "IsEnabled" and "ProductionMode" in that sequence. It should also check that assigning null yields only "Probe", and that calling the refresh method with a probe present yields the two derived names and nothing else.

@@ -11,8 +11,8 @@
         public string TabTitle { get; protected set; }
         /// <summary>
         /// This is computed from Probe on every read and has no backing field. Bound controls
-        /// re-read it only when a change for "IsEnabled" is raised, which no setter in this file
-        /// does. Reading it while Probe is null throws.
+        /// re-read it only when a change for "IsEnabled" is raised, which happens when Probe is
+        /// assigned or RefreshProbeState is called. Reading it while Probe is null throws.
         /// </summary>
         public bool IsEnabled
         {
@@ -430,8 +430,8 @@
         #region Shared Variables
         private MainProbe _probe;
         /// <summary>
-        /// Only "Probe" is raised here. Values derived from it, such as IsEnabled and
-        /// ProductionMode, are not announced by this setter.
+        /// Assigning a probe raises "Probe" and then announces the values derived from it,
+        /// IsEnabled and ProductionMode, through RefreshProbeState.
         /// </summary>
         public MainProbe Probe
         {
@@ -440,7 +440,23 @@
             {
                 _probe = value;
                 NotifyPropertyChanged("Probe");
-            }
+                RefreshProbeState();
+            }
+        }
+
+        /// <summary>
+        /// Announces IsEnabled and ProductionMode so bound controls re-read them. Call this when
+        /// the probe's Status or Access changes without a new probe being assigned. Nothing is
+        /// raised while Probe is null, since both values throw when read without a probe.
+        /// </summary>
+        public void RefreshProbeState()
+        {
+            if (_probe == null)
+            {
+                return;
+            }
+            NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("ProductionMode");
         }
         #endregion
         #region Buttons
